A tap on a block removes its connected group of same-coloured blocks as soon as the block has a single matching neighbour. Designers cannot ask for bigger matches, such as three or more, to make harder levels, and they cannot let a lone block be tapped away. Because blocks are removed while the group is still being found, the code never knows how big a group is before removing it. I want the smallest group a tap removes to be settable per block in the inspector. Left at its default, it must behave exactly as it does today.

Today `OnMouseDown` calls `FindAdjacentBlocks` on the tapped block and checks only whether the result has any entries. If there is at least one same-tag neighbour, it calls `HideAndDestroyBlock` on itself and then `DestroyAdjacentBlocks` on each neighbour. That method finds its own neighbours, hides and destroys itself, and recurses. So the only rule the game can express is "at least two connected blocks". The size of the group is never known as a number, because finding the group and destroying it are the same walk.

That is the cause of the gap. To compare a group's size with a threshold, the whole group has to be known before anything in it is hidden. The present recursion depends on hiding blocks as it goes. Deactivating a block makes the raycasts of later blocks pass through it, and that is the only thing that stops the spread from coming back. The comment in `OnMouseDown` says this directly. A threshold cannot be attached to that walk. The walk has to be split into a pure gathering step and a removal step.

I will add a public field `_minimumGroupSize` with a default of 2. It follows the underscore style of `_popPrefab` and `_scoreAdditionPrefab`, so it shows in the inspector beside them. It counts the tapped block too. That way 2 means "one matching neighbour", which is exactly the present rule, and 1 means a lone block pops. Values below 1 have no sensible meaning, so I treat them as 1 with `Mathf.Max(1, _minimumGroupSize)` at the comparison. I would rather do that than reject them, because a designer typing 0 most likely means "always pop".

For gathering I will write a new public method `FindConnectedGroup`. It does a breadth-first walk over `FindAdjacentBlocks`. A `HashSet<DestructibleBlock>` holds the visited blocks and a `Queue<DestructibleBlock>` holds the pending ones, and the tapped block is seeded as both visited and first in the queue. Since nothing is deactivated during this walk, every neighbour's rays still hit blocks that are already in the group. The visited set is what prevents loops now. `HashSet.Add` returning false is the natural test for "already seen". `System.Collections.Generic` is already imported, so nothing new is needed. The method is public like `FindAdjacentBlocks`, so a test or a hint system can ask for a group without popping it.

`DestroyAdjacentBlocks` becomes pointless once gathering is separate. It is private and only ever reached from `OnMouseDown` and from itself, so I replace it with the new method instead of keeping a second, hiding-based walk beside it. A side benefit is that the breadth-first loop has no recursion depth. The old walk went one call deeper for every block along a chain, and a long snake of one colour made the stack grow with it.

The removal step in `OnMouseDown` loops over the gathered list and calls `HideAndDestroyBlock` on each entry. Calling a private method on another instance of the same class is what the old code already did with `DestroyAdjacentBlocks`, so that is fine. After the loop, the pop effect, the score prefab and `_gamePlayManager.UpdateStatus()` run as before and in the same order. `CreatePopEffect` still reads this block's position after it is deactivated, just as it did before.

I want to confirm that the default really is unchanged. Under the old code, a tap pops when `FindAdjacentBlocks` from the tapped block returns at least one block. Under the new code, the group starts with the tapped block and adds every neighbour found from it. So the group has two or more entries exactly when that same first call returns something, provided the rays do not report the block they start inside. Unity raycasts probably do not hit a collider that contains their origin, and the old code relied on the same thing, or it would have added itself as its own neighbour. The set of blocks removed is also the same. Both walks follow the same four rays with the same 1.1 reach, so they reach the same connected component.

Two examples show the difference. Take a row of three red blocks and tap the middle one. The old code pops all three. The new code gathers the middle, left and right blocks, a count of 3, which is at least 2, so it pops all three. With `_minimumGroupSize` set to 3 it still pops. With it set to 4 the tap does nothing, and no effects or status update happen. Now take a pair of blue blocks. The old code always pops them, but the new code with a threshold of 3 ignores the tap. A lone green block is ignored today and stays ignored at the default. With the field at 1, it pops on its own, spawns the pop and score prefabs, and triggers `UpdateStatus`.

The threshold is read from the tapped block only. Different blocks in one group could in principle carry different values, but only the block receiving `OnMouseDown` decides. I think that is right, because the tap is its decision, and in practice the value will be set on the prefab. The rocket path in `OnCollisionEnter` is a separate rule: it removes only the hit block, with no spread and no score prefab. It does not use the threshold and I leave it untouched.

There is one existing quirk I am not changing. If some object with the same tag has no `DestructibleBlock`, `FindAdjacentBlocks` adds null. The old recursion would then throw when calling `DestroyAdjacentBlocks` on it. The new walk will throw when calling `FindAdjacentBlocks` on it. Both throw, though the old code had already hidden some blocks by then and the new code has hidden none, and guarding it is not part of this task.

Comments have to follow the change. The file header says removal spreads recursively through `DestroyAdjacentBlocks` and that a block pops when it touches one neighbour. Both become false, so I rewrite the header to say the group is gathered first and checked against the threshold. The comment in `OnMouseDown` about hiding before neighbours recurse no longer describes anything, so it becomes a note that everything is gathered while still active and removed afterwards. The "lone block ignores the tap" line becomes "a group smaller than the minimum ignores the tap".

A test should pin down several things. At the default, a pair pops and a lone block does not. With a threshold of 3, a pair survives a tap while an L-shaped group of three pops completely. `FindConnectedGroup` should return the tapped block first and contain each block once, even for a 2×2 square where several paths lead to the same block. The existing `IsMoving` checks are unaffected, and so is the count of blocks the game manager finds after a pop.

@@ -1,9 +1,9 @@
 /*
- * A tappable block that, when it touches at least one neighbour with the same tag, removes itself
- * and the whole connected group of same-tag blocks. Neighbours are found by short raycasts in the
- * four grid directions, and removal spreads recursively through DestroyAdjacentBlocks. A removal
- * by tap, or by a collision with an object tagged Rocket, spawns effects and asks the
- * GamePlayManager to recheck the level.
+ * A tappable block that, when its connected group of same-tag blocks is large enough, removes
+ * itself and the whole group. Neighbours are found by short raycasts in the four grid directions,
+ * and the group is gathered completely before any block in it is removed, so its size can be
+ * checked against _minimumGroupSize. A removal by tap, or by a collision with an object tagged
+ * Rocket, spawns effects and asks the GamePlayManager to recheck the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
 		public GameObject _popPrefab;
 		public GameObject _scoreAdditionPrefab;
 
+		/// <summary>
+		/// The smallest number of connected same-tag blocks, this one included, that a tap removes.
+		/// The default of 2 needs one matching neighbour; 1 lets a lone block pop; values below 1
+		/// count as 1.
+		/// </summary>
+		public int _minimumGroupSize = 2;
+
 		void Start()
 		{
 			_gamePlayManager = FindObjectOfType(typeof(GamePlayManager)) as GamePlayManager;
@@ -24,18 +31,16 @@
 
 		void OnMouseDown()
 		{
-			// A lone block with no same-tag neighbour ignores the tap.
-			IList<DestructibleBlock> adjacentBlocks = FindAdjacentBlocks();
+			// A group smaller than _minimumGroupSize ignores the tap.
+			IList<DestructibleBlock> group = FindConnectedGroup();
 
-			if (adjacentBlocks.Count > 0)
+			if (group.Count >= Mathf.Max(1, _minimumGroupSize))
 			{
-				// Hidden before the neighbours recurse, so their raycasts no longer hit it and the
-				// spread cannot come back to it.
-				HideAndDestroyBlock();
-
-				foreach (DestructibleBlock destructibleBlock in adjacentBlocks)
+				// Every block is gathered while all of them are still active, so the raycasts see
+				// the whole group; only then are they hidden and destroyed.
+				foreach (DestructibleBlock destructibleBlock in group)
 				{
-					destructibleBlock.DestroyAdjacentBlocks();
+					destructibleBlock.HideAndDestroyBlock();
 				}
 
 				CreatePopEffect();
@@ -119,16 +124,35 @@
 			return adjacentBlocks;
 		}
 
-		void DestroyAdjacentBlocks()
-		{		
-			IList<DestructibleBlock> adjacentBlocks = FindAdjacentBlocks();
+		/// <summary>
+		/// Gathers this block and every same-tag block connected to it through the four grid
+		/// directions, without removing any of them. This block is always the first entry, and
+		/// each block appears once.
+		/// </summary>
+		public IList<DestructibleBlock> FindConnectedGroup()
+		{
+			IList<DestructibleBlock> group = new List<DestructibleBlock>();
+			HashSet<DestructibleBlock> visited = new HashSet<DestructibleBlock>();
+			Queue<DestructibleBlock> pending = new Queue<DestructibleBlock>();
 
-			HideAndDestroyBlock();
+			visited.Add(this);
+			pending.Enqueue(this);
 
-			foreach (DestructibleBlock destructibleBlock in adjacentBlocks)
+			while (pending.Count > 0)
 			{
-				destructibleBlock.DestroyAdjacentBlocks();
-			}			
+				DestructibleBlock current = pending.Dequeue();
+				group.Add(current);
+
+				foreach (DestructibleBlock neighbour in current.FindAdjacentBlocks())
+				{
+					if (visited.Add(neighbour))
+					{
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+
+			return group;
 		}
 
 		/// <summary>
